A composite slot takes its slot number from the session model when it is built and keeps that number even if the model later moves to another slot. Callers can neither ask whether the number is out of date nor bring it up to date without building a new object. Let them do both on request. Nothing should change for callers who don't ask, and serialized output must stay the same.

The constructor copies model.ID.Slot.Total into SlotIndex and then keeps the model itself in EM. The number is therefore a snapshot, as the constructor comment says, while the model it came from stays reachable. SlotIndex has a protected setter, so outside code that notices a difference cannot correct it. The only way out is a new SEMPPComposite, which also means passing both extruder indices again and carrying over anything set on the old object since.

The most direct alternative is to make SlotIndex read through to EM on every access. I don't want that. The protected setter lets a subclass assign its own number, and a live getter would either break that or need a second backing value. It would also change what existing callers read, at moments they don't control. An explicit refresh keeps the snapshot as the default and leaves the timing to the caller. Beside it I want a plain question, IsSlotIndexStale, so that code can check without altering anything.

Take a model whose ID.Slot.Total is 2 at construction and later becomes 5. Today SlotIndex reads 2 from then on. With the new members it still reads 2 after the move, but IsSlotIndexStale gives true. RefreshSlotIndex then sets SlotIndex to 5 and returns true, after which the stale check gives false. If the model never moves, the check is false from the start, and RefreshSlotIndex returns false and leaves SlotIndex at 2. The return value tells a caller whether anything that depends on the number needs redoing.

Two side effects need care. A public getter would normally be picked up by the JSON serializer, so the new property carries JsonIgnore and the written settings keep their shape. The other is hashing: the slot number goes into the hash code that SlotPFComparer computes, so refreshing an object while it sits in a set or dictionary keyed by that comparer could make it unfindable. I can't prevent that from inside the method, so its comment says to take the object out first. A subclass that has assigned its own SlotIndex will be reported as stale and will lose that number on refresh. That is acceptable for an operation the caller has to invoke, and the comment states that the model's number wins.

The refresh deliberately touches only the slot number. The settings objects and both extruder indices stay as they were taken at construction, because a moved slot does not by itself say which extruders feed it. The constructor comment also has to mention the new way to catch up. A test should pin down the move from 2 to 5, the false result when nothing has moved, the unchanged extruder indices after a refresh, and the absence of the new property from serialized output.

@@ -38,7 +38,21 @@
 
         public CompositeSettings Composite { get; protected set; }
 
+        /// <summary>
+        /// Slot number taken from the session model; it changes only when RefreshSlotIndex is
+        /// called or a subclass assigns it.
+        /// </summary>
         public int SlotIndex { get; protected set; }
+
+        /// <summary>
+        /// True when the session model now reports a slot number other than SlotIndex. Left out of
+        /// JSON because it describes the live model, not the settings.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSlotIndexStale
+        {
+            get { return SlotIndex != EM.ID.Slot.Total; }
+        }
 
         public int FiberExtruderIndex { get; private set; }
 
@@ -55,7 +69,7 @@
         /// <summary>
         /// The casts throw InvalidCastException if the model returns settings of other types.
         /// SlotIndex is copied from model.ID.Slot.Total at construction and does not track later
-        /// changes.
+        /// changes by itself; call RefreshSlotIndex to pick them up.
         /// </summary>
         public SEMPPComposite(ISEMModel model, int fiberExtruderIndex, int plasticExtruderIndex)
         {
@@ -65,6 +79,19 @@
             SlotIndex = model.ID.Slot.Total;
             EM = model;
             PlasticExtruderIndex = plasticExtruderIndex;
+        }
+
+        /// <summary>
+        /// Takes the slot number from the session model again, replacing whatever SlotIndex holds.
+        /// Settings and extruder indices stay as they are. SlotPFComparer hashes SlotIndex, so take
+        /// the object out of any set or dictionary keyed by that comparer before calling this.
+        /// </summary>
+        /// <returns>True if SlotIndex changed, false if it was already current.</returns>
+        public bool RefreshSlotIndex()
+        {
+            if (!IsSlotIndexStale) return false;
+            SlotIndex = EM.ID.Slot.Total;
+            return true;
         }
 
         /// <summary>
